A lottery box that yields fewer items than it has slots can carry placeholder entries whose item id is uint.MaxValue. The lottery box form leaves such second and third slots out, but silent opening treats every entry as a real item and opens it. Silent opening should recognise empty slots and open only the filled ones, so that both ways of opening a box agree.

On the silent path, handleTask walks lotteryBoxItems and calls LotteryBoxForm.openItemSlot for each entry with whatever itemId and count it holds. Nothing in that loop asks whether the entry stands for an item at all. The form does ask: it queues the second and third entries only when their itemId differs from uint.MaxValue, so that value is the established marker for a slot with nothing in it. The stored event processor builds this task from one item list and passes the silent flag along with it, so the same kind of list can reach either path, and only one of them understands the marker.

Take a list whose ids are 120, uint.MaxValue and uint.MaxValue. Today the silent loop makes three openItemSlot calls, two of them with id 4294967295, which probably matches no item definition. What openItemSlot does with such an id still has to be checked, but no outcome there can be useful. With the new loop the same list gives one call, for 120. A full list of 120, 121 and 122 gives three calls in the same order before and after, with the same counts.

I could strip the placeholders from the list in the constructor, but the form reads task.lotteryBoxItems by position, and the field is public, so shortening the list would shift entries for a reader that relies on their places. I could also put the check inside openItemSlot, but that is a shared entry point and the meaning of the marker belongs to the box's list of slots. Filtering at the moment of silent opening leaves the list as the caller handed it over and touches only the path that lacks the check. I give the marker a name next to the list and move the loop into its own method, so handleTask keeps just the choice between showing the form and opening silently.

One case needs a decision: the form queues the first entry without comparing its id. I skip the marker in any position on the silent path, because an entry without an item has nothing to open wherever it sits. If every entry is a placeholder, or the list is empty, no slot is opened and handleTask still returns true, so the silent task finishes at once as it does now. An entry with a real id and a count of zero is still passed on, since the count is no part of the marker. The comments that say each slot is opened have to speak of filled slots instead.

A test should pin down that a silent task with one real id and two placeholders opens exactly one slot, that a full list opens all of them in list order, that a placeholder between two real ids does not stop the later one from being opened, and that lotteryBoxItems holds the same entries afterwards.

@@ -1,6 +1,6 @@
 /*
  * Queues the opening of a lottery box. It shows the lottery box form, in its gift variant when
- * isGift is set, or in silent mode opens each item slot directly. The task waits while the
+ * isGift is set, or in silent mode opens each filled slot directly. The task waits while the
  * interface is locked or a trade result is pending, and a shown form keeps it queued until the
  * form deactivates.
  */
@@ -21,7 +21,12 @@
     class ShowLotteryBoxFormTask : AdventureTask
     {
         /// <summary>
-        /// Items opened one by one on the silent path.
+        /// Item id that marks a slot with nothing in it.
+        /// </summary>
+        private const uint EMPTY_SLOT_ITEM_ID = uint.MaxValue;
+
+        /// <summary>
+        /// Slots of the box. The silent path opens the filled ones one by one.
         /// </summary>
         public List<LotteryBoxForm.LotteryBoxItem> lotteryBoxItems;
         public readonly uint itemId;
@@ -72,12 +77,27 @@
                 lotteryBoxForm.Listener = new FormListener(_lotteryBoxFormListener);
                 lotteryBoxForm.run(this);
             } else {
-                foreach (LotteryBoxForm.LotteryBoxItem item in lotteryBoxItems) {
-                    LotteryBoxForm.openItemSlot(item.itemId, item.count);
-                } 
+                _openItemsSilently();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the filled slots in list order without showing the form.
+        /// The list itself stays as it is, because the form reads it by position.
+        /// </summary>
+        private void _openItemsSilently() {
+            foreach (LotteryBoxForm.LotteryBoxItem item in lotteryBoxItems) {
+                if (_isEmptySlot(item)) {
+                    continue;
+                }
+                LotteryBoxForm.openItemSlot(item.itemId, item.count);
+            }
+        }
+
+        private static bool _isEmptySlot(LotteryBoxForm.LotteryBoxItem item) {
+            return item.itemId == EMPTY_SLOT_ITEM_ID;
         }
 
         /// <summary>
